When two document types register the same file extension, the open dialog lists a separate filter for each, but the one the user picks has no effect on how the file is opened. The first type with a matching extension always wins, so a file chosen under the second type's filter loads as the wrong kind of document, and the later type cannot be reached through this dialog at all. The selected filter should decide whenever it covers the file's extension. Files it does not cover should keep opening as they do today.

After the user confirms the dialog, PostShowDialog takes each file name, extracts its extension and walks the document types in order. For every type it reads the MimeTypeAttribute instances and compares their extensions with the file's, and the first hit becomes selectedType. Nothing in that search looks at which filter was active. The method does cast its state argument to a list at the top, but that list plays no part in the search, so the information that would settle an ambiguous extension is at hand and ignored.

That matters because PreShowDialog adds one FilterEntry per type and attribute while it builds the filter text. Two types that both claim an extension therefore get two separate choices in the dialog, each with its own name. The user reasonably takes that choice as a statement about how the file should be opened. The callers I know of fill DocumentsToOpen with every type in DocumentManager.DocumentTypes and then work with the first resulting document, so any overlap between registered types ends up here, and a wrong pick goes straight into the application.

Take two types in order, Text with .txt and .xml, and Config with .xml only. The user selects the Config filter and opens data.xml. FilterIndex is 2, but the present loop starts with Text, finds .xml among its extensions and loads the file as Text. With the new code, index 2 becomes position 1 in the entry list, that entry is Config, it covers .xml, and the file loads as Config. If the user leaves the Text filter active, both versions give Text.

The selected filter cannot be the only criterion, though. A user can type a name that the active filter would not show, and the present code still finds a type for it. With the Config filter active and readme.txt typed in, Config does not cover .txt, so FindDocumentType goes on to scan all entries in order and returns Text, which is what happens today. An extension that no entry covers still yields null, and the existing check before DocumentManager.Load still skips that file. So the result differs only where the chosen filter covers the extension and an earlier type covers it too.

I considered keeping the loop over document types and merely trying the selected type first. That would still mean reading the attributes again after the dialog closes, and it would compare against all attributes of the type, not the one behind the chosen filter. The entry list already pairs each type with each attribute, in the order of the original scan, so searching it gives the same first match without rebuilding anything. It also ties the decision to the filters the user was actually offered, because the list is made before the dialog opens.

Another option would be to load every file as the chosen filter's type regardless of extension. I don't want that: it would hand documents files they never claimed to support, and it would change the outcome for typed names that resolve properly today. Reordering the types so that a more specific one comes first is no answer either, since it only swaps which type is unreachable.

FilterIndex counts from one, so I subtract one before using it as a position. I also check it against both ends of the list. With no document types there are no entries, and a dialog object that is shown again with fewer types could conceivably still hold an index from the earlier, longer filter. In those cases the chosen entry stays null and the search falls back to the plain scan, which is safer than an exception after the user has already pressed OK.

The extension comparison itself moves into FilterEntry as HasExtension, because it is now needed both for the chosen entry and for the fallback. It keeps the same case-insensitive, invariant-culture string.Compare, so DATA.XML matches .xml as before. When several files are selected at once, the chosen entry is worked out once and each file is resolved on its own, so a mixed selection can still produce documents of different types.

The scheme relies on one thing that used not to matter: the entries must be in the same order as the filter text. They are, because both are produced in the same loop, but someone could later add an "all files" filter without a matching entry and shift every position. I put a comment at the point where entries are added, and the summary on DocumentsToOpen now says how a shared extension is resolved, since callers control the order that the fallback uses.

A test should pin down two types sharing an extension, with each filter active in turn, and expect the matching type each time. It should also cover an extension outside the active filter, an upper-case extension, and a filter index beyond the list. Since the native dialog is awkward to drive, the simplest target is probably FindDocumentType, reached through reflection with a hand-made entry list; the index handling would then need a manual check.

@@ -54,6 +54,16 @@
                 m_documentType = documentType;
                 m_attr = attr;
             }
+
+            internal bool HasExtension(string extension)
+            {
+                foreach (string ext in m_attr.Extensions)
+                {
+                    if (string.Compare(extension, ext, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                        return true;
+                }
+                return false;
+            }
         }
 
         private DialogResult PostShowDialog(DialogResult dialogResult, object state)
@@ -63,41 +73,16 @@
             {
                 m_documents = new ArrayList();
 
-                // If no document types were specified for opening, 
-                // use all lists document types that are registered
-                ICollection docTypes = m_documentsToOpen;
-                if (docTypes.Count == 0)
-                {
-                    docTypes = DocumentManager.DocumentTypes;
-                }
+                // FilterIndex is one-based and may lie outside the entries
+                int filterIndex = m_dlg.FilterIndex - 1;
+                FilterEntry chosen = null;
+                if (filterIndex >= 0 && filterIndex < list.Count)
+                    chosen = (FilterEntry)list[filterIndex];
 
                 foreach (string fileName in m_dlg.FileNames)
                 {
-                    Type selectedType = null;
                     string extension = Path.GetExtension(fileName);
-                    // Find the document type that was selected
-                    foreach (Type type in docTypes)
-                    {
-                        // Get the document's Mime Type Attribute(s)
-                        object[] attributes = type.GetCustomAttributes(typeof(MimeTypeAttribute), true);
-
-                        // Check the document's extensions for a match
-                        foreach (MimeTypeAttribute mimeType in attributes)
-                        {
-                            foreach (string ext in mimeType.Extensions)
-                            {
-                                if (string.Compare(extension, ext, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                                {
-                                    selectedType = type;
-                                    break;
-                                }
-                            }
-                            if (selectedType != null)
-                                break;
-                        }
-                        if (selectedType != null)
-                            break;
-                    }
+                    Type selectedType = FindDocumentType(list, chosen, extension);
                     if (selectedType != null)
                         m_documents.Add(DocumentManager.Load(fileName, selectedType));
                 }
@@ -107,7 +92,9 @@
         }
 
         /// <summary>
-        /// Gets the TypeCollection containing the document types that may be opened
+        /// Gets the TypeCollection containing the document types that may be opened.
+        /// When several types share an extension, the filter selected in the dialog
+        /// decides between them; otherwise the first matching type is used.
         /// </summary>
         public TypeCollection DocumentsToOpen
         {
@@ -126,6 +113,22 @@
                 }
                 return m_documents;
             }
+        }
+        /// <summary>
+        /// Finds the document type for an extension, or null if no entry covers it
+        /// </summary>
+        private static Type FindDocumentType(IList entries, FilterEntry chosen, string extension)
+        {
+            // The filter the user picked settles extensions that several types share
+            if (chosen != null && chosen.HasExtension(extension))
+                return chosen.m_documentType;
+
+            foreach (FilterEntry entry in entries)
+            {
+                if (entry.HasExtension(extension))
+                    return entry.m_documentType;
+            }
+            return null;
         }
         private object PreShowDialog()
         {
@@ -151,6 +154,7 @@
 
                 foreach (MimeTypeAttribute mimeType in attributes)
                 {
+                    // Keep the entries in filter order, FilterIndex is used to look them up
                     list.Add(new FilterEntry(t, mimeType));
 
                     // Build the filter
